A channel cannot be built when its ABR details are bad. If the ABR JSON is cut short, malformed or not a list, constructing the channel model throws, although the id, name, number and addresses are fine. With a channel info record, missing ABR text fails the same way, while the lineup source already treats it as no details. ABR details are supplementary and should never cost the viewer a channel. Unreadable or missing ABR text should give a channel with an empty ABR list, whichever source it comes from. Readable details must come through exactly as today.

Both constructors finish by turning a piece of JSON text into AbrInformation. Each hands the text to JsonConvert.DeserializeObject, passes the result through OrEmpty and freezes it with ToImmutableList. OrEmpty looks like protection against bad input, but it only helps when the deserializer returns null. If the deserializer throws, the exception leaves the constructor and there is no ChannelModel at all, even though every other property has already been assigned by then.

The two paths also disagree about absent text. The one that takes a lineup entry substitutes string.Empty when the entry or its Abrinformation is null, and the deserializer answers an empty string with null, so the result is an empty list. The one that takes a channel info record passes ABRInformation straight through, and a null there makes DeserializeObject throw an ArgumentNullException. The same condition, a channel with no ABR details, is harmless from one source and fatal from the other.

The damage probably reaches further than one channel. I know that GetChannelData builds models one after another into a collection with channels.Add(new ChannelModel(channel, lineupEntry)), so an exception from a single bad entry probably ends the whole load unless something there catches it. That still has to be checked, but even if it is caught, losing a playable channel over its supplementary bitrate data is the wrong trade.

Take an Abrinformation of "[{", a list cut off after its first brace. Under the present lines DeserializeObject throws a JsonSerializationException and the caller gets nothing. Under the new ones the same text yields a channel with its id, number and addresses intact and an AbrInformation of count zero. The text "{}" behaves alike: it is valid JSON, but an object cannot be read as a sequence, so it throws today and becomes an empty list afterwards. A well-formed list of two entries gives two entries in the same order both before and after.

I want one private static method that both constructors call, rather than a try block in each. The two expressions already do the same job with slightly different null handling, and that small difference is how the second path came to lack the fallback. With a single reader the rule for missing and unreadable text is stated once, and the constructors shrink to handing over their own field. The lineup path keeps its null-conditional access, because the entry itself may be null.

Another route would be to let callers catch the exception and skip the channel. That still drops a channel whose essential data is good, and it asks every construction site to know about a detail of this class. Settings with an error handler that marks failures as handled would keep more of a damaged list, but they can leave half-filled entries behind, and anyone choosing a stream from them could not tell a default value from a real one. All or nothing is easier to reason about, so text that fails partway contributes no entries.

The catch should be narrow. JsonException is the base for both the reader errors raised by broken syntax and the serialization errors raised by a shape that does not fit, so it covers the cases I care about. Anything else, such as a fault in the program itself, should still surface. The cost is that a bad payload now passes silently, since this class has no means of reporting it; I accept that, because the result is the same empty list that consumers already receive for a channel without ABR details.

Some inputs need to stay as they are. Empty text gives an empty list today through OrEmpty, and an early return gives the same answer without calling the deserializer. Text consisting only of the literal null deserializes to null and still goes through OrEmpty. I am not touching what a readable list contains, so a null element inside a valid array is passed on as it is now. The list must also never become null on a channel built from a source, because callers have not had to expect that.

The comments need to follow. The remark on the lineup constructor explains its empty-string fallback as a way of keeping null from the deserializer, which stops being where that happens. The remark on the other constructor says ABRInformation goes to the deserializer as it is, which will be false. The AbrInformation property also deserves a short statement of its contract, since an empty list now stands for both missing and unreadable details.

Tests should cover both constructors with null, empty, truncated and non-list text, asserting an empty list and that a neighbouring value such as AccessControlId is still copied. One more case per constructor should feed a valid list of two entries and check count and order, so that nobody later satisfies the failure cases by discarding good data.

@@ -62,6 +62,11 @@
 
 		public uint AccessControlId { get; }
 
+		/// <summary>
+		/// ABR details in the order the source lists them. For a channel built from a source this
+		/// is never null: it is empty when the source carries no details, and also when the
+		/// details it carries cannot be read.
+		/// </summary>
 		public ImmutableList<AbrInformationModel> AbrInformation { get; }
 
 		/// <summary>
@@ -73,8 +78,9 @@
 		private ChannelModel() { }
 
 		/// <summary>
-		/// channelInfo may be null. AccessControlId then falls back to 0, and the ABR JSON falls
-		/// back to an empty string so the deserializer is never handed null.
+		/// channelInfo may be null. AccessControlId then falls back to 0, and AbrInformation is
+		/// an empty list. Unreadable ABR JSON also gives an empty list and does not prevent the
+		/// channel from being built.
 		/// </summary>
 		internal ChannelModel(Databases.ServiceAreaContext.Models.Channel channel,
 			Protos.ChannelLineupProto.ChannelLineup.Types.Channel channelInfo)
@@ -105,13 +111,13 @@
 			AdultContent = channel.AdultContent;
 			AccessControlId = channelInfo?.Accesscontrolid ?? 0;
 
-			AbrInformation = JsonConvert.DeserializeObject<IEnumerable<AbrInformationModel>>(channelInfo?.Abrinformation ??
-				string.Empty).OrEmpty().ToImmutableList();
+			AbrInformation = ParseAbrInformation(channelInfo?.Abrinformation);
 		}
 
 		/// <summary>
 		/// Both arguments are dereferenced without null checks, so callers must pass non-null
-		/// records. ABRInformation is passed to the deserializer as it is.
+		/// records. ABRInformation itself may be missing or unreadable; AbrInformation is then an
+		/// empty list, as it is for a channel built from the database.
 		/// </summary>
 		internal ChannelModel(
 			ChannelInfo channelInfo,
@@ -144,8 +150,32 @@
 			AdultContent = stationRecord.AdultContent != 0;
 			AccessControlId = channelInfo.AccessControlID;
 
-			AbrInformation = JsonConvert.DeserializeObject<IEnumerable<AbrInformationModel>>(channelInfo.ABRInformation)
-				.OrEmpty().ToImmutableList();
+			AbrInformation = ParseAbrInformation(channelInfo.ABRInformation);
+		}
+
+		/// <summary>
+		/// Reads the ABR JSON carried by either source. Null or empty text gives an empty list,
+		/// and so does text that is malformed or is not a list, such as "[{" or "{}". A list that
+		/// fails partway contributes no entries at all.
+		/// </summary>
+		private static ImmutableList<AbrInformationModel> ParseAbrInformation(string abrJson)
+		{
+			if (string.IsNullOrEmpty(abrJson))
+			{
+				return ImmutableList<AbrInformationModel>.Empty;
+			}
+
+			try
+			{
+				// The text "null" deserializes to null, which OrEmpty turns into an empty sequence.
+				return JsonConvert.DeserializeObject<IEnumerable<AbrInformationModel>>(abrJson)
+					.OrEmpty().ToImmutableList();
+			}
+			catch (JsonException)
+			{
+				// ABR details are supplementary, so the rest of the channel is kept without them.
+				return ImmutableList<AbrInformationModel>.Empty;
+			}
 		}
 
 		public override string ToString() => FormattedName;
